The deviation chart's mean line and range band both assume that the times and the statistics hold at least as many entries as the count they are given. When either array is shorter, building the series throws IndexOutOfRangeException, even though the leading points are perfectly good. A time that is NaN or infinite also gets plotted, although such values are already left out. Please have both series show every point that really exists and has a finite time, and nothing else. The band's two edges should always come from the same statistics. Charts with complete data must look as they do now.

Both series builders take a count and loop up to it, while the data they read comes from two arrays with lengths of their own. The comment in the mean builder says so outright: the loop runs to count, not to the stats length, so times and means must each hold at least count entries. Nothing enforces that. If the arrays are shorter, the first index past the end throws IndexOutOfRangeException and the caller gets no series at all.

I think short arrays can plausibly occur. The statistics sit in a shared reference cell, so the array inside can be exchanged independently of the count and the times passed as plain arguments. Whether the view ever passes a count that runs ahead of the statistics still has to be checked, but the builders should not depend on it. A chart that shows the points it has is more useful than an exception during drawing.

Take a count of 5, times 0, 1, 2, 3, 4 and statistics for only three points with means 10, 11 and 12. Today the means array gets length 3, the point loop adds (0, 10), (1, 11) and (2, 12), and then means[3] throws, so the three good points are lost with the series. With the new bound the loop ends after index 2 and the series is returned with exactly those three points. The band behaves the same way: lower has length 3 and lower[3] throws today, whereas afterwards it holds three pairs.

The second gap is the time itself. The loops test the mean, or the two edges, with IsFinite, but times[i] goes straight into the DataPoint. With times 0, 1 and positive infinity and finite means, three points are added today and the last one has an infinite X, which an axis probably cannot place sensibly. The header comment already promises that points with NaN or infinite values are left out, so I extend the same test to the time, which leaves two points in that example.

For the bound I want one rule that both builders share, because a mean line and a band of different lengths over the same data would look wrong. A small helper, GetUsableCount, takes the count, the times and the statistics and returns the smallest of the three lengths. Writing the three-way minimum into each loop condition would work too, but then the rule would exist twice and could drift apart.

A zero or negative count needs care. Today the point loop simply does not run for such a count and an empty series comes back. I now size the means, lower and upper arrays by the usable count, and a negative array size would throw, so the helper returns 0 for anything at or below zero before looking at the arrays. That also means the times are not touched when there is nothing to draw, as is the case now.

The alternative would be to validate up front and throw an ArgumentException with a clear message. That would explain the failure better, but the chart would still be blank. The existing loops already skip what cannot be plotted and carry on, so leaving out missing points fits them better than a new kind of failure. The cost is that a genuine length mismatch becomes a shorter curve instead of an exception. I accept that, and the comments should say it openly.

The band builder has a related weakness. It reads statistics.contents[index] twice, once for the lower edge and once for the upper. If the cell were given a new array between those reads, the two edges would describe different data, and a single usable count worked out from the first array might not fit the second. So I read the array once and compute both edges in one loop. Each entry is also fetched once per point, so both edges use the same mean and variance.

The arithmetic stays as it is. For mean 10 and variance 4 the three standard deviations come to 6, giving edges of 4 and 16 both before and after. A negative variance still makes the square root NaN, which makes both edges NaN, and the existing finite check then drops the pair. I do not clamp such a variance to zero, because that would hide a fault in the statistics and would change what is shown for data of full length.

The null check on the statistics keeps its ArgumentNullException with the same parameter name, and it still runs before any length is read. Null times with a positive count would now fail on reading the length, where before they would fail on the first finite point. Either way it is a NullReferenceException in ordinary use, so I see no reason to add a separate guard for it.

In the band loop the time check joins the test on the two edges in a single condition, so Points and Points2 still grow together and stay paired by time. A time check placed around only one of the two Add calls would break that pairing. The comments that state the old length requirement and describe what gets left out have to change along with the loops, or they would mislead the next reader.

Tests should pin down statistics shorter than count, times shorter than count, a zero and a negative count, and a NaN or infinite time in the middle, for both builders. For the band they should also assert that Points and Points2 have equal counts and matching X values. One case with complete finite data should check that every point up to count is present, including edges of 4 and 16 for mean 10 and variance 4.

@@ -3,8 +3,9 @@
  * through the means and a band from mean minus to mean plus three standard deviations. It also
  * wraps sampling callbacks as Eventive computations that share one statistics cell and one lock
  * object. In the statistics cell, contents[index] holds one series with one SamplingStats per time
- * point. Colors come from the view's palette and are chosen by series index. Points whose values
- * are NaN or infinite are left out of the series.
+ * point. Colors come from the view's palette and are chosen by series index. Points whose time or
+ * values are NaN or infinite are left out of the series, and so are points past the end of the
+ * times or of the statistics.
  */
 using System;
 
@@ -43,6 +44,20 @@
       return false;
     }
 
+    /// <summary>
+    /// Number of leading points, at most count, that both arrays really hold: count 5 with 5 times
+    /// and 3 statistics gives 3. A zero or negative count gives 0 without looking at the arrays.
+    /// </summary>
+    internal static int GetUsableCount(int count, double[] times, global::Simulation.Qualeto.SamplingStats<double>[] stats)
+    {
+      if (count <= 0)
+      {
+        return 0;
+      }
+      int available = global::System.Math.Min(times.Length, stats.Length);
+      return global::System.Math.Min(count, available);
+    }
+
     internal static global::OxyPlot.OxyColor GetPaletteColor(global::Charts.DeviationChartView view, int index)
     {
       global::OxyPlot.OxyColor[] palette = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::Charts.DeviationChartView>(view.Self.contents).Palette();
@@ -66,7 +81,8 @@
       {
         throw new global::System.ArgumentNullException("array");
       }
-      double[] means = new double[stats.Length];
+      int usable = GetUsableCount(count, times, stats);
+      double[] means = new double[usable];
       for (int i = 0; i < means.Length; i++)
       {
         means[i] = stats[i].Mean;
@@ -78,11 +94,12 @@
       {
         series.Title = name;
       }
-      // Runs to count, not to the stats length, so times and means must each hold at least count
-      // entries.
-      for (int i = 0; i < count; i++)
+      // Runs to the usable count, so times or statistics shorter than count give a shorter line
+      // instead of an exception.
+      for (int i = 0; i < usable; i++)
       {
-        if (IsFinite(means[i]))
+        // A point needs a finite time as well as a finite mean.
+        if (IsFinite(times[i]) && IsFinite(means[i]))
         {
           series.Points.Add(new global::OxyPlot.DataPoint(times[i], means[i]));
         }
@@ -92,40 +109,34 @@
 
     internal static global::OxyPlot.Series.AreaSeries CreateRangeSeries(global::Charts.DeviationChartView view, int count, double[] times, global::Microsoft.FSharp.Core.FSharpRef<string[]> names, global::Microsoft.FSharp.Core.FSharpRef<global::Simulation.Qualeto.SamplingStats<double>[][]> statistics, int index)
     {
-      global::Simulation.Qualeto.SamplingStats<double>[] lowerStats = statistics.contents[index];
-      if ((object)lowerStats == null)
+      // Read from the cell only once, so both edges and the usable count belong to the same array.
+      global::Simulation.Qualeto.SamplingStats<double>[] stats = statistics.contents[index];
+      if ((object)stats == null)
       {
         throw new global::System.ArgumentNullException("array");
       }
-      double[] lower = new double[lowerStats.Length];
-      for (int i = 0; i < lower.Length; i++)
+      int usable = GetUsableCount(count, times, stats);
+      double[] lower = new double[usable];
+      double[] upper = new double[usable];
+      for (int i = 0; i < usable; i++)
       {
-        global::Simulation.Qualeto.SamplingStats<double> stat = lowerStats[i];
-        // For mean 10 and variance 4 the lower edge is 10 − 3·2 = 4; a negative variance gives NaN
-        // here.
-        lower[i] = stat.Mean - 3.0 * global::System.Math.Sqrt(stat.Variance);
-      }
-      global::Simulation.Qualeto.SamplingStats<double>[] upperStats = statistics.contents[index];
-      if ((object)upperStats == null)
-      {
-        throw new global::System.ArgumentNullException("array");
-      }
-      double[] upper = new double[upperStats.Length];
-      for (int i = 0; i < upper.Length; i++)
-      {
-        global::Simulation.Qualeto.SamplingStats<double> stat = upperStats[i];
-        // With the same numbers the upper edge is 10 + 3·2 = 16.
-        upper[i] = stat.Mean + 3.0 * global::System.Math.Sqrt(stat.Variance);
+        global::Simulation.Qualeto.SamplingStats<double> stat = stats[i];
+        double mean = stat.Mean;
+        // For mean 10 and variance 4 the edges are 10 − 3·2 = 4 and 10 + 3·2 = 16; a negative
+        // variance gives NaN for both.
+        double spread = 3.0 * global::System.Math.Sqrt(stat.Variance);
+        lower[i] = mean - spread;
+        upper[i] = mean + spread;
       }
       global::OxyPlot.Series.AreaSeries series = new global::OxyPlot.Series.AreaSeries();
       series.Color = GetFillColor(view, index);
       // Outline and fill share the same translucent colour.
       series.Fill = GetFillColor(view, index);
-      for (int i = 0; i < count; i++)
+      for (int i = 0; i < usable; i++)
       {
-        // Both edges must be finite, which keeps Points and Points2 the same length and paired by
-        // time.
-        if (IsFinite(lower[i]) && IsFinite(upper[i]))
+        // The time and both edges must be finite; one test for all three keeps Points and Points2
+        // the same length and paired by time.
+        if (IsFinite(times[i]) && IsFinite(lower[i]) && IsFinite(upper[i]))
         {
           series.Points.Add(new global::OxyPlot.DataPoint(times[i], lower[i]));
           series.Points2.Add(new global::OxyPlot.DataPoint(times[i], upper[i]));
